Asking for the groups of one SAP user returns 200 with an empty list both when the user has no groups and when the user does not exist, so a client cannot tell a mistyped id from a user without groups. Callers should be able to opt in to a 404 for unknown users with `requireUser=true` on the groups route, while requests without it keep today's answer. A screen showing one user also needs two calls for the user and the groups. Please offer both in one response at `{userId}/with-groups`, with 404 for an unknown user.

The groups action for a single user passes the id straight to GetMembershipsAsync and serializes whatever comes back. Its own comment says that an unknown user and a user without groups both end as an empty list with 200, never 404. The behaviour is deliberate, but it throws away information: an empty answer carries two meanings, and the client has nothing in the response with which to separate them.

The cause is simply that the action never asks whether the user exists. The neighbouring single-user action does ask, through GetByUserIdAsync, and answers 404 when the result is null. So a careful client can already reach the right conclusion, but only by calling that route first, calling the groups route second, and joining the two answers itself. A screen that shows one user with its groups has to do that every time.

Take user 7, who exists and has no groups, and id 999, which belongs to nobody. Today the groups route gives 200 and an empty list for both. With requireUser=true, 7 still gives 200 and an empty list, while 999 gives 404 with the SapUser not-found body carrying UserId 999. Without the parameter, or with it set to false, both ids answer exactly as they do now.

I keep the strict answer opt-in rather than turning the route into a 404 for everybody. The present comment states the empty list as a rule, so some client probably relies on it, for example by loading groups for an id that may have disappeared since. Changing that silently would turn a harmless empty panel into an error. The comment and the summary have to be rewritten all the same, because "never 404" stops being true once the parameter exists, and the 404 has to be declared among the response types.

The existence check comes before the membership query and is guarded by the parameter, so a default request still costs one repository call. I consider checking only when the membership list turns out empty, which would save a lookup for users who have groups. That makes the answer depend on the group rows: if a membership row outlived its user, the strict request would return 200 for a user that does not exist. Looking the user up first gives requireUser a plain meaning, at the price of one extra lookup only for those who ask for it.

The parameter goes after the cancellation token and has a default of false. That is slightly unusual, since the token normally comes last, but any code that calls the action directly with an id and a token, such as a unit test, keeps compiling and keeps its result. For HTTP clients the order of the parameters makes no difference.

For the combined view I add a separate route instead of extending the single-user response. That response is the SapUserListDto itself, and wrapping it or adding groups to it would alter what its readers receive. The new response is a small record with two members, User and Groups, written with the same PascalCase options as the single-user and groups answers, so each half should look the way a client already knows it. For user 7 it holds the user and an empty Groups list; for 999 it is a 404 and the membership query is not run at all. No parameter is needed here, because the route is new and nobody depends on a lenient answer.

Inside that action I await the user first and the groups second, rather than starting both at once. The repository probably works on one database context per request, and such a context does not allow overlapping queries. It also lets the action stop early for an unknown user. The two reads are not one snapshot: a user deleted between them would come back with whatever groups remain. For a read-only display that is acceptable, and it is no worse than the two separate requests a client makes today.

Three actions now have to report a missing user, and their 404 bodies should not drift apart. I move the existing RENRIZANotFound call, with the same "SapUser" and "UserId" arguments, into one private method and let the single-user action use it too. Its conditional keeps its shape, so the body for a missing user there is unchanged. I type the method as ActionResult, which converts to the typed result of each of the three actions. The record takes the groups as IEnumerable of SapUserGroupDto, because I only need to serialize them; the repository probably returns a list, and that fits without a copy.

Tests should pin the groups route for an unknown id in both modes: 200 with an empty list by default, and 404 with requireUser=true. An existing user without groups must stay at 200 in the strict mode, since that is the case the parameter exists to separate. For the combined route I want an existing user with groups, one without, and an unknown id where the repository is not asked for memberships. One more check should confirm that a default groups request makes no user lookup.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Read-only gateway into the SAP B1 user model. Exposes the SAP users
 /// (<see cref="SapUserListDto"/>), the SAP user groups
-/// (<see cref="SapUserGroupDto"/>) and the users' group memberships.
+/// (<see cref="SapUserGroupDto"/>), the users' group memberships and a
+/// single user together with its groups (<see cref="SapUserWithGroupsDto"/>).
 /// </summary>
 [Route("api/system/SapUsers")]
 [Tags("SapUsers")]
@@ -51,19 +52,50 @@
         // Only a missing user yields 404; a found user is written with PascalCase names rather
         // than the default OData casing.
         return user is null
-            ? RENRIZANotFound("SapUser", ("UserId", userId))
+            ? SapUserNotFound(userId)
             : new JsonResult(user, RenrizaJsonOptions.PascalCase);
     }
 
-    /// <summary>All group memberships of one SAP user — may be empty.</summary>
+    /// <summary>
+    /// All group memberships of one SAP user — may be empty. With
+    /// <paramref name="requireUser"/> set, an unknown user returns 404.
+    /// </summary>
     [HttpGet("{userId:int}/groups")]
     [ProducesResponseType(typeof(List<SapUserGroupDto>), StatusCodes.Status200OK)]
-    public async Task<ActionResult<List<SapUserGroupDto>>> GetMemberships([FromRoute] short userId, CancellationToken ct)
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<List<SapUserGroupDto>>> GetMemberships(
+        [FromRoute] short userId, CancellationToken ct, [FromQuery] bool requireUser = false)
     {
-        // An unknown user and a user without groups both come back as an empty list with 200,
-        // never 404.
+        // By default an unknown user and a user without groups both come back as an empty list
+        // with 200; only callers that ask for it get the extra lookup and the 404.
+        if (requireUser && await sapUsers.GetByUserIdAsync(userId, ct) is null)
+        {
+            return SapUserNotFound(userId);
+        }
+
         var memberships = await sapUsers.GetMembershipsAsync(userId, ct);
         return new JsonResult(memberships, RenrizaJsonOptions.PascalCase);
+    }
+
+    /// <summary>
+    /// One SAP user together with its groups, in a single response.
+    /// Returns 404 when the user does not exist.
+    /// </summary>
+    [HttpGet("{userId:int}/with-groups")]
+    [ProducesResponseType(typeof(SapUserWithGroupsDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<SapUserWithGroupsDto>> GetWithGroups([FromRoute] short userId, CancellationToken ct)
+    {
+        // The user comes first, so an unknown id never triggers the membership query and the two
+        // queries never overlap.
+        var user = await sapUsers.GetByUserIdAsync(userId, ct);
+        if (user is null)
+        {
+            return SapUserNotFound(userId);
+        }
+
+        var groups = await sapUsers.GetMembershipsAsync(userId, ct);
+        return new JsonResult(new SapUserWithGroupsDto(user, groups), RenrizaJsonOptions.PascalCase);
     }
 
     /// <summary>
@@ -91,4 +123,13 @@
         // Left as a queryable for OData composition, like the user list.
         return Ok(sapUsers.GetGroups());
     }
+
+    // Shared so that every action reports a missing user with the same 404 body.
+    private ActionResult SapUserNotFound(short userId)
+    {
+        return RENRIZANotFound("SapUser", ("UserId", userId));
+    }
 }
+
+/// <summary>One SAP user and the groups it belongs to — the groups may be empty.</summary>
+public record SapUserWithGroupsDto(SapUserListDto User, IEnumerable<SapUserGroupDto> Groups);
